All the server hooks (connection, kick, ban, pardon, voice) are installed inside one shared try block. If one of them can't be found or patched, for example after a Fusion update renames or overloads a method, every hook after it is silently skipped. The log then shows only the exception message. A missing pardon hook logs nothing at all. Each hook should install independently, and startup should say which hooks are active and which failed.

PatchServer installs five Harmony prefixes in a row inside a single try. The catch logs "[Security] server patch failed: " followed by the exception message. The only success line is the fixed "[Security] lockdown / bans / anti-rejoin / voice OK", which appears only when every call succeeds. Take a Fusion build where NetworkHelper.KickUser has a second overload. The GetMethod call throws an AmbiguousMatchException. The connection prefix is already in, but ban, pardon and voice are never attempted. The log carries one warning that names no hook. When no one-parameter PardonUser exists, the pardon prefix is skipped with no message, and the summary still claims everything is fine.

I want each hook to be an independent attempt with its own label. I'll route every hook through one small instance helper. It takes the label, a lambda that resolves the target method, the name of the prefix, and two lists to record the outcome. The target has to be resolved inside the helper's try, so it is passed as a Func<MethodBase> rather than a MethodInfo. Otherwise an ambiguous GetMethod would throw while the arguments are being evaluated, and the problem would come back. I thought about wrapping each existing Patch line in its own try/catch. That would repeat the same reflection lookups and catch five times, and it still wouldn't report a missing target or prefix any differently from a Harmony failure. The helper makes those three cases distinct: target not found, prefix not found, and the exception message.

The ban list must still load whatever happens, so ReadBans stays after the hooks. The comment claiming it "sits outside the try" no longer applies, and I'll reword it. The pardon target keeps the same single-parameter filter. The only difference is that its absence now appears as "pardon (target not found)" in the failure warning instead of passing silently. Callers only invoke PatchServer(), which still takes no arguments and returns nothing, so nothing outside changes. The class header comment still describes the order correctly: the prefixes first, then the ban list.

With the overloaded KickUser example, the new run installs connection, ban, pardon and voice. It logs "[Security] server hooks OK: lockdown/anti-rejoin, ban, pardon, voice" and then a warning "[Security] server hooks failed: kick (…message…)". On a normal build, all five labels appear in the OK line and no warning is written. If nothing installs at all, only the warning appears.

A test should pin down a few things. A null target is recorded as "target not found" and Patch is never called. A prefix name that doesn't exist on Core is recorded as "prefix not found". An exception thrown by the resolver lambda lands in the failed list without stopping later hooks. And ReadBans runs and its count is logged in every case.

@@ -90,25 +90,20 @@
         /// </summary>
         private void PatchServer()
         {
-            try
-            {
-                // Target and prefix methods are found by name through reflection. All patches
-                // share one try, so an exception in any of them skips the ones after it and logs a
-                // single warning.
-                HarmonyInstance.Patch(typeof(ConnectionRequestMessage).GetMethod("OnHandleMessage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), new HarmonyMethod(typeof(Core).GetMethod("ConnectionPrefix", BindingFlags.Static | BindingFlags.NonPublic)));
-                HarmonyInstance.Patch(typeof(NetworkHelper).GetMethod("KickUser", BindingFlags.Public | BindingFlags.Static), new HarmonyMethod(typeof(Core).GetMethod("KickUserPrefix", BindingFlags.Static | BindingFlags.NonPublic)));
-                HarmonyInstance.Patch(typeof(NetworkHelper).GetMethod("BanUser", BindingFlags.Public | BindingFlags.Static), new HarmonyMethod(typeof(Core).GetMethod("BanUserPrefix", BindingFlags.Static | BindingFlags.NonPublic)));
-                // only the single-parameter overload of PardonUser is patched
-                MethodInfo pardonUser = typeof(NetworkHelper).GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault((m) => m.Name == "PardonUser" && m.GetParameters().Length == 1);
-                // If no one-parameter PardonUser overload exists, pardons are left unpatched
-                // without a warning.
-                if (pardonUser != null) HarmonyInstance.Patch(pardonUser, new HarmonyMethod(typeof(Core).GetMethod("PardonPrefix", BindingFlags.Static | BindingFlags.NonPublic)));
-                HarmonyInstance.Patch(typeof(PlayerVoiceChatMessage).GetMethod("OnHandleMessage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), new HarmonyMethod(typeof(Core).GetMethod("VoicePrefix", BindingFlags.Static | BindingFlags.NonPublic)));
-                LoggerInstance.Msg("[Security] lockdown / bans / anti-rejoin / voice OK");
-            }
-            catch (Exception e) { LoggerInstance.Warning("[Security] server patch failed: " + e.Message); }
-            // ReadBans sits outside the try, so bans load even after a failed patch; its return
-            // value is the count logged.
+            // Each hook is installed on its own, so one that cannot be found or patched no longer
+            // skips the ones after it; the log names every active and every failed hook.
+            List<string> ok = new List<string>();
+            List<string> failed = new List<string>();
+            TryServerPatch("lockdown/anti-rejoin", () => typeof(ConnectionRequestMessage).GetMethod("OnHandleMessage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), "ConnectionPrefix", ok, failed);
+            TryServerPatch("kick", () => typeof(NetworkHelper).GetMethod("KickUser", BindingFlags.Public | BindingFlags.Static), "KickUserPrefix", ok, failed);
+            TryServerPatch("ban", () => typeof(NetworkHelper).GetMethod("BanUser", BindingFlags.Public | BindingFlags.Static), "BanUserPrefix", ok, failed);
+            // only the single-parameter overload of PardonUser is patched; if none exists it is
+            // reported as not found
+            TryServerPatch("pardon", () => typeof(NetworkHelper).GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault((m) => m.Name == "PardonUser" && m.GetParameters().Length == 1), "PardonPrefix", ok, failed);
+            TryServerPatch("voice", () => typeof(PlayerVoiceChatMessage).GetMethod("OnHandleMessage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), "VoicePrefix", ok, failed);
+            if (ok.Count > 0) LoggerInstance.Msg("[Security] server hooks OK: " + string.Join(", ", ok));
+            if (failed.Count > 0) LoggerInstance.Warning("[Security] server hooks failed: " + string.Join("; ", failed));
+            // Bans load whatever happened to the hooks; the return value is the count logged.
             int bans = ReadBans(BansPath);
             LoggerInstance.Msg("[Bans] " + bans + " FusionGuard ban(s) loaded");
         }
@@ -146,6 +141,22 @@
             AddLog(name + " : " + log);
             SecNotify(key + who.ToString(), "/!\\ " + name + " " + notif);
             RaiseAlert(key, who, reason, null, false, true);
+        }
+
+        // installs one server prefix; a missing target or prefix, or any error while resolving
+        // or patching, is recorded under the hook's label instead of stopping the other hooks
+        private void TryServerPatch(string label, Func<MethodBase> target, string prefix, List<string> ok, List<string> failed)
+        {
+            try
+            {
+                MethodBase original = target();
+                if (original == null) { failed.Add(label + " (target not found)"); return; }
+                MethodInfo pre = typeof(Core).GetMethod(prefix, BindingFlags.Static | BindingFlags.NonPublic);
+                if (pre == null) { failed.Add(label + " (prefix not found)"); return; }
+                HarmonyInstance.Patch(original, new HarmonyMethod(pre));
+                ok.Add(label);
+            }
+            catch (Exception e) { failed.Add(label + " (" + e.Message + ")"); }
         }
 
         // ---- 1) FAKE OWNERSHIP requests (host side) ----
